When several messaging accounts are configured in the Accounts list, each entry must repeat its own access token, even when all of them use the same one. An entry that leaves it blank is returned with a blank token, and rotating the token means changing every entry. Let the configuration state one token for the listed accounts that have none of their own. An entry's own token must still win, the older single-account settings must behave as before, and configurations that don't use this must see no difference.

Today ObtenerCuentas ends its list branch with a plain filter: if any entry is configured, it returns the entries whose Habilitada is true, exactly as they were bound. Token is an ordinary nullable string on each entry, so whatever the entry says, including nothing, is what goes out. The sender puts cuenta.Token straight into the Bearer header, so a blank token there most likely means a rejected request. The only way to run several accounts under one token is to write it once per entry.

The tempting shortcut is to let entries fall back to the top-level Token. I decide against that, because the comment in this branch says the single-account properties are ignored once the list has entries, and the summary above InstanceId describes that group as compatibility with the previous single account. A configuration that moved to the list and left an old Token behind would suddenly start using it. A separate setting, TokenCompartido, null unless someone sets it, keeps that rule true and makes sharing a deliberate choice.

The value belongs in ObtenerCuentas, not in each consumer. The webhook controller, the media fetcher and the media job processor all call that method, and the sender reads Token from an account object that probably comes from it too. If the token is already resolved there, none of them has to know the setting exists. Selection by Key in the job processor is unaffected, since neither the key nor the order of the entries changes.

I don't want to write the shared value into the bound entries. The options object is probably long-lived, and reading the accounts should not alter the configuration it was read from; anyone inspecting Accounts afterwards could no longer tell an inherited token from an explicit one. So an entry that inherits is returned as a copy with only Token replaced. MemberwiseClone suits this: the account's members are strings and one bool, so a shallow copy is complete, and a property added later is carried along without anyone having to remember it. The one visible consequence is that an inheriting account is no longer the same object as the one in the list. Entries with their own token are still returned as they are, and so is everything when the shared value is blank.

Take two enabled entries, "norte" with Token "abc" and "sur" with no Token, and a shared value of "xyz". The present filter returns "norte" with "abc" and "sur" with null, and there is nowhere to put "xyz" that would reach "sur". With the new branch "norte" keeps "abc" and "sur" comes back with "xyz", while the "sur" object inside Accounts still has null. If "sur" has Habilitada set to false it is dropped before any token is considered, so the result is "norte" alone.

Blank means null, empty or whitespace, the same test the file already applies to the single-account values. The shared token does not make an otherwise empty entry count: the summary on Accounts lists the four fields that matter and stays accurate. It also plays no part in the single-account path, whose check still looks only at InstanceId, Token and InquilinoIdDestino. Setting the shared token alone therefore yields no accounts. I state that limit on the property itself, because someone could reasonably expect otherwise. WebhookSecret is not shared either; it stays whatever each entry declares.

A test should pin down the inherited token, the precedence of an entry's own token, and that the other fields, WebhookSecret included, survive the copy. It should also assert that the entry in Accounts is unchanged after the call, that a whitespace shared value leaves the result as it is today, and that a leftover top-level Token is still ignored when the list is in use.

@@ -1,7 +1,7 @@
 /*
  * Holds the WAAPI settings: base URL, timeout, media limits and per-company accounts.
  * ObtenerCuentas resolves the accounts actually in effect from either the Accounts list or the
- * single-account properties.
+ * single-account properties. Listed accounts without a token of their own take TokenCompartido.
  */
 namespace Brimezo.Server.Services.WhatsApp;
 
@@ -19,6 +19,12 @@
     /// Entries whose Key, InstanceId, Token and InquilinoIdDestino are all blank are ignored.
     /// </summary>
     public List<WaapiAccountOptions> Accounts { get; set; } = [];
+
+    /// <summary>
+    /// Token para las cuentas de Accounts que no indican uno propio. Por sí solo no configura
+    /// ninguna cuenta, y no se aplica a la cuenta única, que sigue usando Token.
+    /// </summary>
+    public string? TokenCompartido { get; set; }
 
     /// <summary>Compatibilidad con la cuenta única anterior.</summary>
     public string? InstanceId { get; set; }
@@ -40,7 +46,16 @@
         var cuentas = configuradas.ToList();
         // Once any entry is configured, only enabled entries are returned, and the single-account
         // properties are ignored. If every configured entry is disabled, the result is empty.
-        if (cuentas.Count > 0) return cuentas.Where(x => x.Habilitada).ToList();
+        if (cuentas.Count > 0)
+        {
+            var habilitadas = cuentas.Where(x => x.Habilitada);
+            if (string.IsNullOrWhiteSpace(TokenCompartido)) return habilitadas.ToList();
+            // Entries that inherit the shared token are returned as copies, so Accounts keeps
+            // exactly what was configured.
+            return habilitadas
+                .Select(x => string.IsNullOrWhiteSpace(x.Token) ? x.ConToken(TokenCompartido) : x)
+                .ToList();
+        }
         if (string.IsNullOrWhiteSpace(InstanceId) && string.IsNullOrWhiteSpace(Token) && string.IsNullOrWhiteSpace(InquilinoIdDestino))
             return [];
         // A single account built this way always has the key "default" and is always enabled.
@@ -54,7 +69,17 @@
     public string? Nombre { get; set; }
     public bool Habilitada { get; set; } = true;
     public string? InstanceId { get; set; }
+    /// <summary>Token propio de la cuenta. Si está vacío se usa WaapiOptions.TokenCompartido.</summary>
     public string? Token { get; set; }
     public string? InquilinoIdDestino { get; set; }
     public string? WebhookSecret { get; set; }
+
+    /// <summary>Devuelve una copia de la cuenta que solo cambia el token.</summary>
+    internal WaapiAccountOptions ConToken(string token)
+    {
+        // A shallow copy is enough: every property is a string or a bool.
+        var copia = (WaapiAccountOptions)MemberwiseClone();
+        copia.Token = token;
+        return copia;
+    }
 }
